When a ticketing option's name fails validation, the user is always told "Name is required", even if a name was entered and the real trouble is a lowercase letter or too many characters. That sends people looking for an empty field that isn't empty. Validation should say what is wrong: keep "Name is required" for an empty name, give a separate message stating the limit for a name that is too long, and another listing the permitted characters for a name that uses others. A name with both faults should get both messages. Which names are accepted must not change.

The name check today is a single rule: CreateValidationRules registers IsValidName under the Name key with the fixed text "Name is required". IsValidName is one regular expression that tests three things at once, namely that there is at least one character, that there are at most 20, and that each comes from a small set of uppercase letters, digits, whitespace and punctuation. It returns a bare bool, so by the time the rule fails, the reason is gone and only the one text is left to show.

Two inputs make the mismatch plain. "Gate 1" fails because of its lowercase letters, and the user reads "Name is required". "GATE 1 UPPER LEVEL EAST A" is 25 characters, all permitted, and it gets the same text. The second case is easy to reach, because the setter hands FormatString a length of 30 while the pattern stops at 20, so a name of that size probably arrives in the field whole. In both cases the message describes a fault the name does not have.

The rule takes its text as an argument when it is constructed, so I can't have one rule pick a message depending on the failure without changing the rule type. Several rules under the same Name key fit the existing shape: each has its own text and its own bool method, exactly as the Type rule does. Simply rewording the single message to cover everything would be smaller, but an empty field would then get a lecture about characters, and the user would still have to work out which part applies.

So I split the reasons into three checks. The first passes for anything other than an empty string and keeps the current text. The second covers the limit, and the third covers the character set. An empty name must break only the first, which means the character check has to accept zero characters. With that, "Gate 1" gives only the character message, the 25-character example gives only "Name must be 20 characters or fewer", and an empty name still gives only "Name is required". A name that is both too long and partly lowercase breaks two rules, which is what I want, since fixing one fault would otherwise just reveal the other.

The set of accepted names has to stay exactly as it is, and there is one trap. In .NET, $ also matches just before a final line feed, so 20 permitted characters followed by one line feed pass the pattern today even though the string is 21 long. A plain length comparison would start refusing that. I therefore let the length check pass whenever IsValidName passes, and compare lengths only otherwise. The remark beside the pattern that any name over 20 fails is slightly wrong for the same reason, so I correct it.

Going the other way, a name that passes all three checks is non-empty, uses only permitted characters, and is either within 20 or already valid by the full pattern. That is the same as IsValidName returning true. A name made only of whitespace continues to pass, because whitespace is in the set; tightening that would be a different decision.

IsValidName stays public with the same answer, since other code may call it directly. The character set and the limit move into constants so that the full pattern, the character check and the length message can't drift apart. The permitted characters in the message are written out by hand, because a regex class is no use to a user, so a note by the constant says to keep the two in step. What still has to be checked is how the base class presents several broken rules for one property; it works from a list, so it probably reports each.

Tests should pin the exact messages for an empty name, "Gate 1", the 25-character uppercase name, and a long name with lowercase letters, which should give two. "GATE 1 (A)" should break none, and a 20-character permitted name should pass where the same name with one more letter fails. I would also assert, over a handful of names including the one ending in a line feed, that the three checks together agree with IsValidName.

@@ -2,8 +2,9 @@
  * Describes one ticketing option: a name, a type, a display sort order, an optional image, an
  * active flag, and created/updated user and UTC timestamp fields. Every setter goes through
  * ChangeProperty. The string setters first pass the value through the inherited FormatString with
- * a length argument: 30 for Name, 20 for the user fields. Validation adds a name-pattern rule and
- * a rule that the type is not NotSet. TypeDescription is derived from the type on read.
+ * a length argument: 30 for Name, 20 for the user fields. Validation adds three name rules (not
+ * empty, not too long, permitted characters only), each with its own message, and a rule that the
+ * type is not NotSet. TypeDescription is derived from the type on read.
  */
 using TORVODEX.LorneLio.BusinessObjects;
 using TORVODEX.LorneLio.Enums;
@@ -21,6 +22,12 @@
     public class TicketingOption : BaseObject
     {
         #region variables
+
+        private const int MaxNameLength = 20;
+
+        // The permitted characters are also spelled out in the message in CreateValidationRules;
+        // keep the two in step.
+        private const string NameCharacterClass = @"[A-Z0-9\(\)\/\-\&'\.\s]";
 
         private Guid _id;
         private string _name;
@@ -65,7 +72,10 @@
             List<ValidationRule> rules = base.CreateValidationRules();
 
             // nameof keeps the rule keys matched to the property names if they are renamed.
-            rules.Add(new SimpleValidationRule(nameof(Name), "Name is required", IsValidName));
+            // Together the three name rules accept exactly the names that IsValidName accepts.
+            rules.Add(new SimpleValidationRule(nameof(Name), "Name is required", IsNameEntered));
+            rules.Add(new SimpleValidationRule(nameof(Name), $"Name must be {MaxNameLength} characters or fewer", IsValidNameLength));
+            rules.Add(new SimpleValidationRule(nameof(Name), "Name can only contain uppercase letters A-Z, digits, spaces and ( ) / - & ' .", IsValidNameCharacters));
             rules.Add(new SimpleValidationRule(nameof(Type), "Type is invalid", IsValidType));
 
             return rules;
@@ -75,9 +85,28 @@
         {
             // The whole name must be 1 to 20 characters drawn from uppercase A–Z, digits,
             // whitespace and ( ) / - & ' . The match is case-sensitive, so "GATE 1 (A)" passes and
-            // "Gate 1" fails. Any name over 20 characters fails, even though the setter passes 30
-            // to FormatString.
-            return Regex.IsMatch(_name, @"^([A-Z0-9\(\)\/\-\&'\.\s]{1,20})$");
+            // "Gate 1" fails. A name over 20 characters fails, even though the setter passes 30 to
+            // FormatString. The one exception is a single line feed after 20 characters, because $
+            // also matches just before a final line feed.
+            return Regex.IsMatch(_name, "^(" + NameCharacterClass + "{1," + MaxNameLength + "})$");
+        }
+
+        public bool IsNameEntered()
+        {
+            // Whitespace counts as a name here, as it does in IsValidName.
+            return _name != string.Empty;
+        }
+
+        public bool IsValidNameLength()
+        {
+            // IsValidName comes first so that a name it accepts is never reported as too long.
+            return IsValidName() || _name.Length <= MaxNameLength;
+        }
+
+        public bool IsValidNameCharacters()
+        {
+            // An empty name passes, so that it is reported only as missing.
+            return Regex.IsMatch(_name, "^" + NameCharacterClass + "*$");
         }
 
         public bool IsValidType()
